When an auction or tow row comes back incomplete, nothing records it. A bidder with no blocked value, an auction with no date text, a driver position missing one coordinate, a storage place with only some of its parts, or a damage entry with a zero id all pass silently, and someone later has to guess where the gap began. We want a warning that identifies the row as far as its ids allow. It must stay silent unless switched on, leave out bidder and driver personal details, and change nothing about the values callers receive.

The constructors involved here do one thing: copy each argument into its property. That is right for a row model, but it also means that a row with a hole in it looks exactly like a good one. By the time the hole matters, the row is probably several steps away from the query that produced it, and nothing says which bidder, driver or auction it was.

The constructor is the one moment when all the values of a row are together and nobody has touched them yet. If I put the checks in the controllers instead, each place that builds a row needs its own copy, and a new one can forget it. Checking in the property setters is no better, because a setter sees one value at a time and cannot tell that a latitude has arrived without its partner.

I do not want to throw. These rows are accepted today, and some callers probably cope with the gaps in their own way. An exception in a constructor turns one poor row into a failed list. So every assignment stays as it is, and the check runs after the last of them and only reports.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new package. A source created by name alone has its switch off, so an installation that configures nothing sees no new output. Whoever wants the warnings gives the source RalbeRen.Auction a level and a listener in the diagnostics configuration. Plain Trace.TraceWarning is shorter, but it writes to every trace listener already registered, and that would be a change nobody chose.

I give each kind of warning its own event id, from 1 to 5. A listener or a person reading the output can then pick out doubtful driver positions without matching on message text. The ids and the source sit in one small internal class, so the models do not each hold a source of their own and the name is spelled once.

The bidder row needs the most care over content. It carries a licence number, phone, address and email, none of which belongs in a trace file. The warning writes Bidder_ID and whether Is_Blocked is absent or blank, and that is enough to find the record. Take bidder 41 with an Is_Blocked of one space. Under the present lines the space is stored and nothing else happens. Under the new ones the space is still stored, and with the source on, event 1 reads "CheckBidders: bidder 41 has a blank Is_Blocked value."

I deliberately do not warn about unfamiliar text in Is_Blocked. I do not know from these lines which spellings the database returns, and a guess at the allowed set would produce noise on good rows. Absent or blank is the one case that is doubtful whatever the spelling turns out to be.

RevertAuctionDates and Auction_Dates both pair an auction id with its date as text, so they share one helper that takes the model name, the id and the text. It tests for blank only. Parsing the text would seem stricter, but the format is not fixed here, and a parse under the server's culture could reject a date that is perfectly readable. Auction 12 with a null date gives "Auction_Dates: auction 12 has no date text."

For CurrentLocation, both coordinates being null has to stay quiet, because the properties are nullable and a driver without a position is an ordinary state. Exactly one null is different: half a position is no use to anyone. With driver 7, tow 1203, a latitude of 33.75, a null longitude and the date text 2016-05-02, the present lines store the pair in silence. The new ones store the same pair and report "CurrentLocation: driver 7 on tow 1203 has a fix without Longiture, dated '2016-05-02'."

When both coordinates are present I check that latitude lies within 90 degrees either side of zero and longitude within 180, with the limits themselves allowed. I write the test as being in range and then negate it, so that NaN, which fails every comparison, is reported too. Zero for both is also reported, since it more likely means an unset value than a tow truck in the ocean. A swapped pair is caught only when the number in Latitude exceeds its limit: -118.24 and 34.05 is reported, while 33.75 and -84.39 swapped round is still in range and passes. The driver's name and phone stay out of the message.

The storage place has four parts: StorageLot, Section, Row and Space. All four blank is probably what a lookup that finds nothing returns, and StatusId already speaks for that, so I leave it alone. Some filled and some blank is the odd case. Lot A, section 2, no row and space 14 with status 1 gives a warning that shows all four parts in quotes, with the row empty. This model holds no towing id, so the warning cannot name the tow; the parts and the status are the best it can offer. I leave Message out because it is free text and I cannot vouch for what is in it.

The comment in Damage_Details says that nothing there checks that the damage and part ids exist. That remains true in the sense of a lookup, but an id of zero or below is now noticed, so the comment needs to say both. All four ids go into one warning rather than one per bad field, because the good ids are what lead back to the row. DamageNotedId 88, TowingId 1203, DamageId 0 and PartId 5 produce a single line containing all of them.

The cost on a healthy row is a few comparisons, plus one small array for the storage place. Message arguments are only gathered once a row is doubtful. The checks are private methods, sit in the internal helper or are written inside the constructors, so no public member is added to the models, and their properties and constructor signatures keep their shape. One limit remains: a property set after construction is not checked again. TraceEvent calls are also compiled only where TRACE is defined, which is the usual project default but should be confirmed for release builds.

Tests should switch the source on through configuration, with a listener that collects events, and pin down the silent cases as firmly as the noisy ones. Both coordinates null, coordinates exactly at 90 and 180, a storage place fully blank or fully filled, and a damage row with all ids positive must produce nothing. One coordinate null, NaN, a blank date and a zero id must each produce exactly one event with the right id. In every case the properties must equal the arguments, and the bidder warning must contain none of the personal fields.

@@ -1,9 +1,46 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 
 namespace RalbeRen.Models
 {
+	/// <summary>
+	/// Warnings about rows that are built from incomplete or doubtful values. The source writes
+	/// nothing until the diagnostics configuration gives RalbeRen.Auction a level. Messages must
+	/// not carry personal details such as a name, phone number or address.
+	/// </summary>
+	internal static class AuctionTrace
+	{
+		// Event ids, one for each kind of warning, so that a listener can filter on them.
+		public const int BlankFlag = 1;
+		public const int BlankDate = 2;
+		public const int DoubtfulFix = 3;
+		public const int PartialPlace = 4;
+		public const int DoubtfulId = 5;
+
+		private static readonly TraceSource source = new TraceSource("RalbeRen.Auction");
+
+		/// <summary>
+		/// Writes one warning under the given event id.
+		/// </summary>
+		public static void Warn(int eventId, string format, params object[] args)
+		{
+			source.TraceEvent(TraceEventType.Warning, eventId, format, args);
+		}
+
+		/// <summary>
+		/// Warns when an auction has no date text. The format of the text is not checked.
+		/// </summary>
+		public static void WarnIfDateBlank(string model, int auctionId, string date)
+		{
+			if (string.IsNullOrWhiteSpace(date))
+			{
+				Warn(BlankDate, "{0}: auction {1} has no date text.", model, auctionId);
+			}
+		}
+	}
+
 	public class AuctionAdvDate
 	{
 		public System.Nullable<int> scheduleId { get; set; }
@@ -50,6 +87,13 @@
 			this.Address1 = address1;
 			this.EmailAddress = emailaddress;
 			this.Is_Blocked = is_blocked;
+
+			// Only the bidder id is written, never the personal details on the row.
+			if (string.IsNullOrWhiteSpace(is_blocked))
+			{
+				AuctionTrace.Warn(AuctionTrace.BlankFlag, "CheckBidders: bidder {0} has {1} Is_Blocked value.",
+					bidder_id, is_blocked == null ? "no" : "a blank");
+			}
 		}
 
 	}
@@ -106,6 +150,8 @@
 		{
 			this.Auction_Date = auction_date;
 			this.Auction_Id = auction_id;
+
+			AuctionTrace.WarnIfDateBlank("RevertAuctionDates", auction_id, auction_date);
 		}
 	}
 
@@ -153,6 +199,8 @@
 		{
 			AuctionId = auctionid;
 			AuctionDate = auctiondate;
+
+			AuctionTrace.WarnIfDateBlank("Auction_Dates", auctionid, auctiondate);
 		}
 	}
 
@@ -259,6 +307,41 @@
 			this.IsOccupied = isOccupied;
 			this.WreckerName = wreckername;
 			this.WreckerId = wreckeid;
+
+			this.WarnIfFixDoubtful();
+		}
+
+		/// <summary>
+		/// Warns about half a fix, or one that cannot be a real position. A driver with neither
+		/// coordinate simply has no recorded fix and is not reported.
+		/// </summary>
+		private void WarnIfFixDoubtful()
+		{
+			if (this.Latitude == null && this.Longiture == null)
+			{
+				return;
+			}
+
+			if (this.Latitude == null || this.Longiture == null)
+			{
+				AuctionTrace.Warn(AuctionTrace.DoubtfulFix,
+					"CurrentLocation: driver {0} on tow {1} has a fix without {2}, dated '{3}'.",
+					this.DriverId, this.TowingId, this.Latitude == null ? "Latitude" : "Longiture",
+					this.OnLocationDate);
+				return;
+			}
+
+			double lat = this.Latitude.Value;
+			double log = this.Longiture.Value;
+
+			// Written as "in range" and negated below, so that NaN is reported as well.
+			bool inRange = lat >= -90 && lat <= 90 && log >= -180 && log <= 180;
+			if (!inRange || (lat == 0 && log == 0))
+			{
+				AuctionTrace.Warn(AuctionTrace.DoubtfulFix,
+					"CurrentLocation: driver {0} on tow {1} has a doubtful fix {2}, {3}, dated '{4}'.",
+					this.DriverId, this.TowingId, lat, log, this.OnLocationDate);
+			}
 		}
 	}
 
@@ -299,6 +382,32 @@
 			this.Space = space;
 			this.StatusId = status;
 			this.Message = message;
+
+			this.WarnIfPlacePartial();
+		}
+
+		/// <summary>
+		/// Warns when only some parts of the place are filled. A place with every part blank is
+		/// left to StatusId. Message is free text, so it is not written.
+		/// </summary>
+		private void WarnIfPlacePartial()
+		{
+			string[] parts = { this.StorageLot, this.Section, this.Row, this.Space };
+			int blank = 0;
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					blank++;
+				}
+			}
+
+			if (blank > 0 && blank < parts.Length)
+			{
+				AuctionTrace.Warn(AuctionTrace.PartialPlace,
+					"CurrentTowLocation: partial place, StorageLot '{0}', Section '{1}', Row '{2}', Space '{3}', status {4}.",
+					this.StorageLot, this.Section, this.Row, this.Space, this.StatusId);
+			}
 		}
 	}
 
@@ -449,11 +558,19 @@
 		/// <param name="partId">Unique id for part of the vehicle got damaged during transit. </param>
 		public Damage_Details(int damageNotedId, int towingId, int damageId, int partId)
 		{
-			// Values are stored as given. Nothing here checks that the damage and part ids exist.
+			// Values are stored as given. Nothing here looks up whether the damage and part ids
+			// exist; an id of zero or below is only reported to the trace.
 			this.DamageNotedId = damageNotedId;
 			this.TowingId = towingId;
 			this.DamageId = damageId;
 			this.PartId = partId;
+
+			if (damageNotedId <= 0 || towingId <= 0 || damageId <= 0 || partId <= 0)
+			{
+				AuctionTrace.Warn(AuctionTrace.DoubtfulId,
+					"Damage_Details: expected positive ids, got DamageNotedId {0}, TowingId {1}, DamageId {2}, PartId {3}.",
+					damageNotedId, towingId, damageId, partId);
+			}
 		}
 	}
 }
